A social recommendation item accepts any object as an entry, but only movie references, app references and social programs can be written. Anything else, including a null entry, is dropped without notice when the item is serialized, and an item holding nothing usable still counts as valid and yields an empty element. Callers need a way to opt in to strict handling, where such an item is invalid and serializes to null, and a way to find out which entries cannot be written. Items that do not opt in must validate and serialize exactly as today.

T_SocialReco_Item is a list of plain objects, so the compiler lets a caller add anything. The comment above TypeName says that only T_Movie_ref, T_App_ref and G_SocialProgram entries are written, and the comment above the loop in Serialize admits that the rest are skipped silently. Validate does not look at the entries at all: it returns this.Count > 0. A wrong object therefore passes validation and then disappears on the way to XML.

Take a list with one T_Movie_ref and the string "x". Today Validate sees a Count of 2 and returns true, and Serialize gives an element with a single child for the movie. Nothing tells the caller that half the selection is gone. A list holding only "x" is worse: Count is 1, Validate returns true, and the result is an empty T_SocialReco_Item element. The comment in Serialize says an empty list gives null precisely so that no empty element comes out, yet this input produces one.

I don't want to make the stricter rule unconditional. Some caller may rely on odd entries being dropped, and changing Validate for everyone would turn requests that go out today into invalid ones. So the strictness becomes a property on the item, RejectUnsupportedEntries, which is false unless somebody sets it. With it false, Validate gives the same answer as the count check for every list, and Serialize still skips what it cannot write.

With the property true, Validate first returns false for an empty list, as before, and then requires that there are no unsupported entries. The movie plus "x" list becomes invalid, and so does the list with only "x". Serialize already returns null when its argument fails validation, so strict items give null there with no new condition. A strict list holding just the movie still validates and is written as it is now.

There is one wrinkle in Serialize. It validates typedObject but writes the entries of this. When both are the same object, which is how T_AddSocialReco calls it, the validation covers everything. When they differ, a strict instance could be asked to serialize with a valid lenient argument, and its own bad entry would slip through the loop. I could switch the loop to the argument's entries, but that would change results for existing callers and is a separate matter. Instead, the last branch of the loop returns null when the instance being written is strict and has reached an entry that matches none of the types.

Throwing from Serialize was the other obvious choice. I decide against it because this class already expresses "not usable" through false from Validate and null from Serialize, and T_AddSocialReco builds its own validity on Items.Validate(). A strict item with a bad entry therefore makes that enclosing object invalid through the path it already has, without any change there. If it were serialized despite being invalid, it would get an items element with no content, as it does for an empty list today. Whether anything serializes it without validating first still has to be checked, but the strict option adds no new kind of outcome.

A bare false is not much help when the list is long, so I also want the offending entries to be available. GetUnsupportedEntries returns them in list order as a new list, and Validate uses its count. It works whether or not the strict property is set, so a caller can stay lenient and still show or record what is about to be dropped. For the movie plus "x" list it returns a list containing "x". For an empty list it returns an empty list, which is why the empty check in Validate has to stay on its own.

Null entries need a clear answer. In the loop, an as cast on null yields null for every type, so a null entry is skipped today. The type test I use for the check is false for null too, so a null entry counts as unsupported and appears in the returned list as null. The two views agree: whatever the loop would skip is exactly what the check reports. Subclasses of the three types also behave alike, since as and is both accept them.

The supported types now stand in two places, the loop and the small private IsSupportedEntry. I considered restructuring the loop so that one routine both tests and serializes, but that would move working code for the sake of three type names. If a fourth type is ever added to the loop and forgotten in the check, a strict item would refuse it, which is at least visible rather than silent.

Several comments must follow the behaviour. The returns text on Validate talks about more than one movie or app, which doesn't match a check that a single entry satisfies, so I restate it together with the strict rule. The returns text on Serialize gains the null cases, and the remark about an empty list being the invalid case needs the strict case beside it. The remark about silent skipping has to say that it holds only when the property is not set.

Tests should pin the default first: movie plus "x" validates and writes one child, and a list with only "x" still gives the empty element. With the property set, both should be invalid and serialize to null, while a movie alone is still written. A null entry should be reported as unsupported. One more case should use a strict instance with a different, valid argument and expect null, because only the branch inside the loop guards that path.

@@ -14,21 +14,35 @@
     {
         /// <summary>
         /// Accepts any objects; only T_Movie_ref, T_App_ref and G_SocialProgram entries are
-        /// written.
+        /// written. Entries of any other type are skipped, unless RejectUnsupportedEntries is set.
         /// </summary>
         public const string TypeName = "T_SocialReco_Item";
         public const string PropertyMovieRef = "MovieRef";
         public const string PropertyAppRef = "AppRef";
 
+        /// <summary>
+        /// Gets or sets whether an entry that cannot be written makes the whole item invalid.
+        /// False by default: such entries are left out of the element without notice.
+        /// When true, Validate returns false and Serialize returns null as long as the list holds
+        /// an entry that is not a T_Movie_ref, a T_App_ref or a G_SocialProgram.
+        /// </summary>
+        public bool RejectUnsupportedEntries { get; set; }
+
         #region #Region IValidatable implementation
         /// <summary>
         /// Validates the movie and/or app ref
         /// </summary>
-        /// <returns>True if more than one movie has been selected or more than one app has been selected or if both a movie reference (0 is the minimum) and an app reference (0 is the minimum) have been selected. </returns>
+        /// <returns>True if the list holds at least one entry and, when RejectUnsupportedEntries is set, no entry that Serialize cannot write.</returns>
         public bool Validate()
         {
-            /*at least one movie ref or one app ref*/
-            return this.Count > 0;
+            /*at least one entry*/
+            if (this.Count == 0)
+            {
+                return false;
+            }
+
+            /*on request, no entry that would be left out of the element*/
+            return !this.RejectUnsupportedEntries || this.GetUnsupportedEntries().Count == 0;
         }
         #endregion #Region IValidatable implementation
 
@@ -36,10 +50,12 @@
         /// <summary>
         /// Serealizes the T_SocialReco_Item object.
         /// </summary>
-        /// <returns>The constructed xml element.</returns>
+        /// <returns>The constructed xml element; null if the argument is null or invalid, or if
+        /// this instance has RejectUnsupportedEntries set and holds an unsupported entry.</returns>
         public XElement Serialize(T_SocialReco_Item typedObject)
         {
-            // An empty list is invalid and gives null instead of an empty element.
+            // An empty list is invalid and gives null instead of an empty element. So is a list
+            // with an unsupported entry when it has RejectUnsupportedEntries set.
             if (typedObject == null || !typedObject.Validate())
             {
                 return null;
@@ -48,7 +64,8 @@
             XElement element = new XElement(TypeName);
 
             // The entries of this instance are written, not those of the argument. Entries of any
-            // other type are skipped silently, so the element can end up empty.
+            // other type are skipped silently, so the element can end up empty, unless this
+            // instance has RejectUnsupportedEntries set.
             foreach (object ser in this)
             {
                 T_Movie_ref currentMovieRef = ser as T_Movie_ref;
@@ -69,6 +86,11 @@
                         if (currentSocialProgram != null)
                         {
                             element.Add(currentSocialProgram.Serialize(currentSocialProgram));
+                        }
+                        else if (this.RejectUnsupportedEntries)
+                        {
+                            // Reached only if the argument, validated above, is another instance.
+                            return null;
                         }
                     }
                 }
@@ -106,5 +128,35 @@
             return this.Deserialize(serialized as XElement);
         }
         #endregion #Region ISerializer implementation
+
+        #region #Region Entry checks
+        /// <summary>
+        /// Collects the entries that Serialize cannot write, in list order. Works regardless of
+        /// RejectUnsupportedEntries.
+        /// </summary>
+        /// <returns>A new list with the unsupported entries, null entries included; empty if there are none.</returns>
+        public List<object> GetUnsupportedEntries()
+        {
+            List<object> unsupportedEntries = new List<object>();
+            foreach (object entry in this)
+            {
+                if (!IsSupportedEntry(entry))
+                {
+                    unsupportedEntries.Add(entry);
+                }
+            }
+            return unsupportedEntries;
+        }
+
+        /// <summary>
+        /// Tells whether Serialize can write the entry. Keep in line with the types handled there.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>True if the entry is of a supported type, false otherwise or if it is null.</returns>
+        private static bool IsSupportedEntry(object entry)
+        {
+            return entry is T_Movie_ref || entry is T_App_ref || entry is G_SocialProgram;
+        }
+        #endregion #Region Entry checks
     }
 }
